The ship cases cannot tell the right result from a near miss. Pad-only play is tried with the stick pushed one way, and only that one axis is read, so a mirrored, dead or drifting direction goes unnoticed. The double-hit case has a single enemy ship and ignores death reports for any other, so a death that spills over to a neighbour, or stops the neighbour from dying later, may pass. Please have these cases cover all four straight stick directions without sideways drift, and a second enemy ship that survives the first one's death and then dies once itself.

The pad case removes the keyboard, connects a pad, pushes the stick to "0 1" for one second and checks that the ship's z grows by 6 to 11. That proves the pad reaches the ship without a keyboard, but for one direction only. The case takes just the z of each position, so whatever happens on x is thrown away before any check sees it. A stick whose left and right are swapped, or whose horizontal half does nothing, passes today.

The enemy case has a similar blind spot. It builds one ship, hits it twice before any time passes, and counts deaths with a handler that adds one only when the reported ship is that ship. A report about any other ship counts as zero. The counter on the spawner is held to one more than before, which covers part of this, but a stray event for a neighbour that never reaches the counter is silently dropped. The opposite fault is invisible too: if whatever stops the second death were shared between ships instead of belonging to each, the first ship would still die exactly once and the case would be satisfied.

For the pad I turn the case into a theory over the four straight directions, given as two integers that go straight into the stick command. The alternative is to push all four ways in one run, but then each direction starts where the last one ended, and a failure does not say by itself which push went wrong. Separate runs cost more time, since each starts its own game, but each begins from a fresh start and the failing pair shows in the test name. The keyboard is cleared inside the body, so every direction really is pad-only.

I do not want four copies of the range check with different axes and signs, so I measure the travel relative to the stick. The distance along it is the x change times the stick's x plus the z change times the stick's y; the distance across it is the x change times the stick's y minus the z change times the stick's x. The 6 to 11 range stays as it is and applies to the first. The second has to lie within half a unit of zero, which leaves room for a small nudge but not for a real sideways component.

Some values make this concrete. Say the ship moves 8 units up z with the stick at "0 1": the present check sees 8 and passes, and the new one sees 8 along and 0 across and passes as well. If the ship also slides 3 units on x during that push, the present check still sees 8 and passes, while the new one finds 3 across and fails. With the stick at "0 -1" and z falling by 8, the distance along is -8 times -1, so 8 again. With the stick at "1 0" and the ship wrongly going 8 units to negative x, it is -8, outside the range, where today that push is never made.

For the enemies I build both ships through one small local function, so they have the same components and the same activation and differ only in where they stand. The second is placed 20 units away on z, so that an overlap with the first ship does not muddy the result. The handler keeps its existing count for the first ship and gains a separate one for the other. A single total would be shorter, but it could not say which ship a report belongs to, and that is the very thing being pinned down.

The order of the enemy checks matters. The double hit on the first ship and the wait after it stay, and so do both existing assertions; right after them the other ship must have no reported death. Only then is the other ship hit twice in turn, followed by another short wait. At the end each ship has one death and the spawner's counter stands two above where it began. If the counter starts at 0, it must read 1 after the first pair of shots and 2 after the second. A guard shared between ships would leave it at 1 with the other ship's count at 0, and the case would fail.

A few assumptions rest on the game itself. I take stick right to mean positive x, which follows naturally from stick up meaning positive z but should be confirmed by running the case. Speed is probably the same in every direction and the arena probably leaves room for a second of travel each way, so I reuse the range unchanged. Setting the current keyboard to null already has to be undone for later runs in the same process, so repeating it four times should be harmless, though that is also worth confirming.

The comment at the top sums up what each case shows, so it should now say that the ship moves the way the stick points and that the next enemy ship dies on its own account. The test names still describe what is checked, so I leave them alone. The check that no exceptions appear during the push also stays, and it now applies to every direction.

@@ -1,6 +1,7 @@
 // The player ship, enemy ships and the effect pools, set up through the game's own objects in a run played in process:
-// pad-only play (no keyboard) moves the ship, an enemy ship hit twice as it dies
-// dies once, patrollers given one waypoint array keep it as it is, and a pool whose id lies beyond the pool count plays.
+// pad-only play (no keyboard) moves the ship the way the stick points, an enemy ship hit twice as it dies
+// dies once and leaves the next one to die on its own account, patrollers given one waypoint array keep it as it is,
+// and a pool whose id lies beyond the pool count plays.
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -11,17 +12,24 @@
 [Collection(nameof(InProcess))]
 public class ShipAndWaveTests
 {
-    [Fact]
-    public void WithNoKeyboardThePadMovesTheShip()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void WithNoKeyboardThePadMovesTheShip(int x, int y)
     {
         using var game = new InProcess();
         game.Send(StartRun);
         typeof(Keyboard).GetProperty(nameof(Keyboard.current)).SetValue(null, null); // no keyboard connected
         int exceptions = Engine.ExceptionCount;
-        float z0 = LiveRun.Position(game.Send("pad connect"), "player").z;
+        var start = LiveRun.Position(game.Send("pad connect"), "player");
 
-        float z1 = LiveRun.Position(game.Send("pad stick 0 1", "wait 1", "pad stick 0 0"), "player").z;
-        Assert.InRange(z1 - z0, 6f, 11f);
+        var end = LiveRun.Position(game.Send($"pad stick {x} {y}", "wait 1", "pad stick 0 0"), "player");
+        float along = (end.x - start.x) * x + (end.z - start.z) * y;
+        float across = (end.x - start.x) * y - (end.z - start.z) * x;
+        Assert.InRange(along, 6f, 11f);
+        Assert.InRange(across, -0.5f, 0.5f); // no sideways drift
         Assert.Equal(exceptions, Engine.ExceptionCount);
     }
 
@@ -31,11 +39,20 @@
         using var game = new InProcess();
         game.Send(StartRun);
         var spawner = SingletonMonoBehaviour<WaveSpawner>.Instance;
-        var ship = new GameObject("Enemy").AddComponent<EnemyShip>();
-        ship.gameObject.AddComponent<GridColorEffectManager>();
-        ship.IsFullyActivated = true;
-        int dead = spawner.DeadEnemiesCounter, died = 0;
+        EnemyShip Ship(Vector3 at)
+        {
+            var go = new GameObject("Enemy");
+            go.transform.position = at;
+            var enemy = go.AddComponent<EnemyShip>();
+            go.AddComponent<GridColorEffectManager>();
+            enemy.IsFullyActivated = true;
+            return enemy;
+        }
+        var ship = Ship(Vector3.zero);
+        var other = Ship(Vector3.forward * 20);
+        int dead = spawner.DeadEnemiesCounter, died = 0, otherDied = 0;
         SingletonMonoBehaviour<GeometrySurvivorsEvents>.Instance.OnEnemyDied.Add(e => died += e == ship ? 1 : 0);
+        SingletonMonoBehaviour<GeometrySurvivorsEvents>.Instance.OnEnemyDied.Add(e => otherDied += e == other ? 1 : 0);
 
         var shot = new DamageInfo(1, false, WeaponId.AutoAim);
         ship.TakeDamage(shot);
@@ -44,6 +61,15 @@
 
         Assert.Equal(1, died);
         Assert.Equal(dead + 1, spawner.DeadEnemiesCounter);
+        Assert.Equal(0, otherDied);
+
+        other.TakeDamage(shot); // the other ship's death is its own, and comes once too
+        other.TakeDamage(shot);
+        game.Wait(0.1f);
+
+        Assert.Equal(1, died);
+        Assert.Equal(1, otherDied);
+        Assert.Equal(dead + 2, spawner.DeadEnemiesCounter);
     }
 
     [Fact]
